The note under the element design moments tables always lists all three flags: minimum controls, exceeds maximum and cannot compute. This happens even when no element in the table carries any of them. On a clean design the reader gets a legend for markers that appear nowhere, and may go looking for problems that don't exist. The legend should list only the flags that actually occur on the face being reported, top or bottom, in the same order and wording as today. When no element is flagged, there should be no note at all.

Today GetExcludedFields returns a fixed list of three strings: "NOTE:\t [m] Minimum controls", "\t [x] Exceeds maximum" and "\t [*] Cannot compute". It never looks at the results. The flags the reader actually sees come from GetStatusText, which WriteData calls for Asxx and Asyy of every element that IsInElementRange accepts. It maps OkLesserThanMinimum to "m", CannotComputeWrong to "*", MoreThanMaximum to "x", and OkInRange or anything else to an empty cell. The table and its legend are therefore computed independently, and the legend is a constant.

That is the gap. A design where every element is in range or governed by minimum steel still gets the "Exceeds maximum" and "Cannot compute" lines. A fully in-range design gets all three, although every flag cell is empty. The legend should describe the table, so it has to depend on the same data the table does.

The data is chosen in WriteData from _isTop. It reads Results.ElementTopDesignMomentsAndReinforcements for the top face and Results.ElementBottomDesignMomentsAndReinforcements for the bottom face. The legend must read the same collection, or a top table could pick up flags that only exist on the bottom face. So I move that selection into a small private GetResults method. WriteData calls it instead of repeating the conditional, and the legend calls it too. The comment that sat above the selection moves to the method's summary. The summary on _isTop now says that it chooses the collection for both WriteData and the legend.

For collecting statuses I add CollectFlaggedStatuses. It walks GetResults and adds both item.Asxx.Status and item.Asyy.Status to a HashSet of DesignStatus. OkInRange lands in the set as well. That is harmless, because the legend only asks about the three statuses that have a description.

The descriptions go into a static array of KeyValuePair<DesignStatus, string>, in today's order: minimum controls, exceeds maximum, cannot compute. Each entry holds only the wording, "Minimum controls", "Exceeds maximum" or "Cannot compute". GetExcludedFields builds the bracketed letter from GetStatusText of the key, so the letter in the legend is the letter written into the flag cell. Today the letters are typed twice, once in the legend strings and once in the switch. Deriving one from the other removes that duplication without changing any text.

Each line is assembled as a prefix, then "[" plus the letter plus "] ", then the description. The prefix is "NOTE:\t " for the first line kept and "\t " for later ones. This reproduces today's strings exactly: "NOTE:\t " + "[m] Minimum controls" equals the current first entry, and "\t " + "[x] Exceeds maximum" equals the current second. When all three flags occur, the output is character for character what the method returns now. The "NOTE:" caption moves onto whichever line comes first. Without that, a legend containing only "exceeds maximum" would start with a bare tab and no caption.

An example on the bottom face: say every element is either OkInRange or OkLesserThanMinimum. The present code returns all three lines. The new code returns one line, "NOTE:\t [m] Minimum controls". Another example: one element has Asxx at MoreThanMaximum and Asyy at CannotComputeWrong, and the rest are in range. The new result is "NOTE:\t [x] Exceeds maximum" followed by "\t [*] Cannot compute". The order still follows the array, not the order in which the statuses were met. If nothing is flagged, the list is empty and no note appears. Callers that build the document will notice this change, since it is the whole point of the task.

I considered gathering the flags during WriteData, storing them in a field, and having GetExcludedFields read that field. That ties the legend to call order: GetExcludedFields might be asked for before Write runs, or a table object might be written more than once. Reading the collection directly is stateless and cheap. It is one pass over the element results, which WriteData already performs anyway.

I also considered a fixed switch per status instead of the array. But the array keeps order, wording and membership in one place next to the class fields. A later status only needs one more entry there and one more case in GetStatusText.

One caveat comes from IsInElementRange. WriteData skips elements that it rejects for the writer, and the legend has no writer to ask, so it counts every element in the collection. If the base class restricts a table to a range of elements, a flag on an element outside that range could still bring in its legend line. That errs on the side of showing a line, which is no worse than today's constant legend. In the usual case the range probably covers every element, and the legend then matches the table exactly.

Another point that still has to be checked: GetExcludedFields now touches Results. Both documents construct the table with the model and place it in a results section, so the legend is probably requested only when results exist, just like WriteData. The code does nothing to guard against missing results, consistent with WriteData, which does not guard either.

Nothing else moves. Specification, column widths, header and data cells stay as they are, and the flag columns are still written even when every flag cell is empty, because the cell count per row must keep matching the widths. The file header comment says the flag letters match the legend from GetExcludedFields. I reword it to say that the legend lists only the flags that occur on the chosen face, with the same letters.

A test should pin down a few cases. With all three statuses present, the returned list must equal today's three strings exactly. With only MoreThanMaximum present, it must be the single string "NOTE:\t [x] Exceeds maximum". With only OkInRange present, the list must be empty. A status present only in the y direction must still appear, and a top table must ignore flags that exist only in the bottom collection.

@@ -4,8 +4,8 @@
  * solver's reinforcement-basis setting and creates one writer. It then writes the header and the
  * data through that writer, so both must add the same number of cells per row. Each element fills
  * one row with an x half (left load combination, Mux, Asxx, flag) and a y half (right load
- * combination, Muy, Asyy, flag). Node columns are added only in maximum-moment mode, and the flag
- * letters match the legend from GetExcludedFields.
+ * combination, Muy, Asyy, flag). Node columns are added only in maximum-moment mode. The legend
+ * from GetExcludedFields lists only the flags that occur on the chosen face, with the same letters.
  */
 using System.Collections.Generic;
 using MeldaZa.CoreAssets.AppManager.Mats.Reporting.Model;
@@ -27,11 +27,22 @@
     internal sealed class ElementDesignMomentsTable : SpecificationTableBase
     {
         /// <summary>
-        /// Chooses both the result collection read in WriteData and the TableKind in the
-        /// specification, so top and bottom tables stay distinct.
+        /// Chooses both the result collection read by WriteData and by the legend, and the
+        /// TableKind in the specification, so top and bottom tables stay distinct.
         /// </summary>
         private readonly bool _isTop;
         private readonly TableSpecification _specification;
+
+        /// <summary>
+        /// Legend descriptions in the order they are listed under the table. The bracketed letter
+        /// of each line comes from GetStatusText, so it cannot drift from the flag cells.
+        /// </summary>
+        private static readonly KeyValuePair<DesignStatus, string>[] LegendEntries =
+        {
+            new KeyValuePair<DesignStatus, string>(DesignStatus.OkLesserThanMinimum, "Minimum controls"),
+            new KeyValuePair<DesignStatus, string>(DesignStatus.MoreThanMaximum, "Exceeds maximum"),
+            new KeyValuePair<DesignStatus, string>(DesignStatus.CannotComputeWrong, "Cannot compute"),
+        };
 
         public ElementDesignMomentsTable(MatsReportingModel model, bool isTop) 
             : base(model)
@@ -67,9 +78,22 @@
 
         public override IEnumerable<string> GetExcludedFields()
         {
-            // Legend lines shown with the table; the bracketed letters are the flags GetStatusText
-            // writes into the narrow columns.
-            return new List<string> { "NOTE:\t [m] Minimum controls", "\t [x] Exceeds maximum", "\t [*] Cannot compute" };
+            // Legend lines shown with the table, one per flag that actually appears on this face;
+            // the bracketed letters are the flags GetStatusText writes into the narrow columns.
+            // The "NOTE:" caption goes on the first line kept, and a table without any flag gets
+            // no legend at all.
+            HashSet<DesignStatus> flaggedStatuses = CollectFlaggedStatuses();
+            var lines = new List<string>();
+            foreach (var entry in LegendEntries)
+            {
+                if (flaggedStatuses.Contains(entry.Key))
+                {
+                    string prefix = (lines.Count == 0) ? "NOTE:\t " : "\t ";
+                    lines.Add(prefix + "[" + GetStatusText(entry.Key) + "] " + entry.Value);
+                }
+            }
+
+            return lines;
         }
 
         private void WriteHeader(ITableWriter writer)
@@ -104,8 +128,7 @@
         
         private void WriteData(ITableWriter writer)
         {
-            // Top or bottom face results, as fixed by the constructor.
-            ResultCollection<ElementMoments> results = (_isTop) ? Results.ElementTopDesignMomentsAndReinforcements : Results.ElementBottomDesignMomentsAndReinforcements;
+            ResultCollection<ElementMoments> results = GetResults();
 
             var momentFormatter = Units.InternalForceIntensityMomentPerLength.DefaultUnit.UnitValueFormatter;
             var reinforcementAreaFormatter = Units.ReinforcementAreaPerLength.DefaultUnit.UnitValueFormatter;
@@ -147,6 +170,30 @@
         }
 
         /// <summary>
+        /// Top or bottom face results, as fixed by the constructor.
+        /// </summary>
+        private ResultCollection<ElementMoments> GetResults()
+        {
+            return (_isTop) ? Results.ElementTopDesignMomentsAndReinforcements : Results.ElementBottomDesignMomentsAndReinforcements;
+        }
+
+        /// <summary>
+        /// Gathers the statuses of both directions over every element of the chosen face, so the
+        /// legend can leave out flags that never appear.
+        /// </summary>
+        private HashSet<DesignStatus> CollectFlaggedStatuses()
+        {
+            var statuses = new HashSet<DesignStatus>();
+            foreach (var item in GetResults())
+            {
+                statuses.Add(item.Asxx.Status);
+                statuses.Add(item.Asyy.Status);
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
         /// Maps a design status to its one-letter flag. OkInRange and any status not listed give an
         /// empty flag cell.
         /// </summary>
